On Windows 11 the app names the system wrongly. The registry's ProductName value still reads "Windows 10 …" on Windows 11. So the "not supported Windows version" message and anything else that uses the OS name says "Windows 10 Pro" on a Windows 11 machine. The first Windows 10 release has the opposite gap: it stores no release id at all, so that message shows an empty version. Name and release should match what the user actually runs. Callers that need to compare Windows versions also need a reliable build number.

Today GetOsName returns RuntimeInformation.OSDescription off Windows. On Windows it reads the ProductName value under the CurrentVersion key through ReadWindowsVersion, falling back to OSDescription. GetReleaseId reads DisplayVersion, then ReleaseId, and otherwise returns an empty string. Both results go into the not-supported-version message box in the main window, formatted side by side. This is the only place in the program I know uses GetOsName and GetReleaseId, so that message is what the user sees.

The cause of the wrong name is a registry quirk, not a bug in the reading. Windows 11 kept the Windows 10 ProductName, so a Windows 11 Pro machine reports "Windows 10 Pro". The build number is what really tells the two apart: Windows 11 starts at build 22000. The fix is to read the build and correct the name when the build says Windows 11 but the name says Windows 10. For example, ProductName "Windows 10 Pro" with CurrentBuildNumber "22621" now gives "Windows 10 Pro", and will give "Windows 11 Pro". On a real Windows 10 machine, say build "19045", the name stays "Windows 10 Pro".

I want the build number on its own as well, not hidden inside GetOsName. It is the honest basis for version checks, and a public GetOsBuild returning an int lets callers compare against thresholds rather than parse names. It returns 0 off Windows, matching how GetReleaseId returns an empty string there. It reads CurrentBuildNumber, then CurrentBuild, which older systems also carry, and parses with NumberStyles.None under the invariant culture, because the value is plain digits. If neither value parses, it falls back to Environment.OSVersion.Version.Build. On current .NET that reports the real version, so the build is still right when the registry is unreadable. That parse needs System.Globalization, so the import comes with it.

I considered skipping the registry and always using Environment.OSVersion. The registry is already the file's source for the name and release. Keeping the build from the same place avoids two sources disagreeing, so the environment stays a fallback only.

For the name correction I match the prefix "Windows 10" with an ordinal comparison. I replace only that prefix and keep the edition suffix, so "Windows 10 Enterprise" becomes "Windows 11 Enterprise". Server releases are left alone. "Windows Server 2022 Datacenter" is build 20348, under the threshold. A newer server with a higher build has a name that does not start with "Windows 10", so the prefix check lets it through unchanged. The threshold becomes a named constant next to HasWpf, with a comment saying why it exists, so nobody wonders about the bare 22000.

The release id has its own gap. DisplayVersion appeared with 20H2 and ReleaseId with 1511, so the first Windows 10 release, build 10240, has neither value. There GetReleaseId returns "" and the message shows a blank version. That is the one case where the build pins the release exactly: build 10240 is 1507. So when both values are missing and the build is 10240, the method now returns "1507". Any other build without the values still gets an empty string, as before. This needs a second constant for that first Windows 10 build. The summary of GetReleaseId changes to mention the 1507 example and that the result may be empty when unknown, not only "elsewhere".

GetOsName keeps its fallback to OSDescription when ProductName is missing. I restructure it around a local so the name is read once and then possibly corrected. It also gets a summary, since its result is no longer a plain registry read. ReadWindowsVersion gets a short summary too, because it is now used for the build number and not just names. Its signature and the SupportedOSPlatform attribute stay as they are. Calling GetOsBuild from inside GetOsName and GetReleaseId is safe for the platform analyzer: GetOsBuild does its own OperatingSystem.IsWindows check, and the callers already passed that check.

Nothing else in the file changes. GetCurrentMillis, ConvertByteArrayToString, RunOnUiThread and PortAvailable are untouched, and the two existing public methods keep their names and string return types, so the message box call compiles as before. The visible difference for callers is the corrected "Windows 11" prefix on builds from 22000 up, and "1507" instead of an empty string on build 10240. GetOsBuild is new.

A test should pin the name correction with the registry reads stubbed or wrapped: "Windows 10 Home" with build 22000 gives "Windows 11 Home", and the same name with build 21999 is unchanged. "Windows Server 2022 Standard" with build 20348 stays as it is. For the release id, build 10240 with no DisplayVersion or ReleaseId gives "1507", and an unknown build with neither value gives "". GetOsBuild should give 0 off Windows and a positive number on any Windows host. Where the registry cannot be stubbed, at least check on a Windows 11 runner that GetOsName starts with "Windows 11".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,16 @@
         /// False where WPF is not there at all: then no thread is the UI thread.
         /// </summary>
         private static readonly bool HasWpf = Type.GetType("System.Windows.Application, PresentationFramework", false) != null;
+
+        /// <summary>
+        /// The build of the first Windows 10 release, which stores no release id.
+        /// </summary>
+        private const int FirstWindows10Build = 10240;
+
+        /// <summary>
+        /// The first build of Windows 11; its registry still names the product "Windows 10".
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
 
         public static long GetCurrentMillis()
         {
@@ -62,17 +73,29 @@
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().All(endPoint => endPoint.Port != port);
         }
 
+        /// <summary>
+        /// The name of the system, e.g. "Windows 11 Pro"; the runtime's description elsewhere.
+        /// </summary>
         public static string GetOsName()
         {
             if (!OperatingSystem.IsWindows())
             {
                 return RuntimeInformation.OSDescription;
             }
-            return ReadWindowsVersion("ProductName") ?? RuntimeInformation.OSDescription;
+            var productName = ReadWindowsVersion("ProductName");
+            if (productName == null)
+            {
+                return RuntimeInformation.OSDescription;
+            }
+            if (GetOsBuild() >= FirstWindows11Build && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+            {
+                return "Windows 11" + productName.Substring("Windows 10".Length);
+            }
+            return productName;
         }
 
         /// <summary>
-        /// The Windows feature release, e.g. "1909" or "22H2"; empty elsewhere.
+        /// The Windows feature release, e.g. "1507", "1909" or "22H2"; empty elsewhere or when unknown.
         /// </summary>
         public static string GetReleaseId()
         {
@@ -80,9 +103,35 @@
             {
                 return "";
             }
-            return ReadWindowsVersion("DisplayVersion") ?? ReadWindowsVersion("ReleaseId") ?? "";
+            var releaseId = ReadWindowsVersion("DisplayVersion") ?? ReadWindowsVersion("ReleaseId");
+            if (releaseId != null)
+            {
+                return releaseId;
+            }
+            // The first Windows 10 release predates both values.
+            return GetOsBuild() == FirstWindows10Build ? "1507" : "";
         }
 
+        /// <summary>
+        /// The Windows build number, e.g. 19045 or 22621; 0 elsewhere.
+        /// </summary>
+        public static int GetOsBuild()
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return 0;
+            }
+            var text = ReadWindowsVersion("CurrentBuildNumber") ?? ReadWindowsVersion("CurrentBuild");
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var build))
+            {
+                return build;
+            }
+            return Environment.OSVersion.Version.Build;
+        }
+
+        /// <summary>
+        /// Reads a text value of the Windows version key; null when it is missing.
+        /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         private static string ReadWindowsVersion(string name)
         {
